Cancelling the edit dialog on the test results page can throw away more than the user meant to discard. If a result was changed and confirmed but not yet saved, reopening it and closing the dialog also undoes the confirmed change, because the whole entity is rolled back in the database context. Closing the dialog in edit mode should bring category, date, designation, test value and verdict back to what they were when it was opened, and the row should show those values. Everything else cancelling takes back today should still be taken back, and adding results should behave as before.

The edit command puts the selected view model itself into EditWindow.DataContext, so every field the user touches in the dialog goes straight into the live Testergebnisse entity. There is no working copy. That means the page needs some way to take the input back when the user closes the dialog without confirming, and today that job falls entirely to EditWindow_CloseButtonClicked, which calls db.RejectChanges on the entity when the dialog is in edit mode.

The trouble is what that call measures against. RejectChanges belongs to the context, and the context most likely knows only two states of an entity: the values last read or saved, and the values it holds now. It has no notion of when the dialog was opened. Anything the user confirmed in an earlier dialog round but has not yet saved sits on the same side as the input being cancelled, so both go together.

A concrete case makes it plain. A stored result has a Testwert of 12.5 and the Testurteil "gut". The user opens it, enters 14 and "sehr gut" and confirms. Nothing is saved yet. The user then opens the same row again, types 15, changes their mind and closes the dialog. Under the present lines RejectChanges takes the entity back to 12.5 and "gut", so the confirmed 14 and "sehr gut" are gone without any message. With the new lines the entity ends at 14 and "sehr gut", which is what the dialog showed when it came up.

The ordinary case has to stay as it is. If the same stored result is opened for the first time, 12.5 is overwritten with 15 and the dialog is closed, the present lines return 12.5. The new lines also return 12.5: the rollback already restores it, the remembered value is 12.5 as well, and nothing further is written to the entity.

So the missing piece is a memory of the values at the moment of opening. EditEntryCommandExecuted is the right place to take it, because it runs just before the dialog is shown in edit mode and still sees the entity untouched by this round of input. I let the view model keep the memory, since it already wraps the entity and exposes exactly the five fields in question: Kategorie, Datum, Bezeichnung, Testwert and Testurteil.

The tempting simplification is to drop RejectChanges and only put the five values back. I don't want that. TestergebnisViewModel derives from EntryViewModelBase and hands it categories and responsibilities, so the dialog can probably change more on the entity than those five fields. Today the rollback covers at least some of that. Replacing it would quietly leave such input in place after a cancel, which trades one defect for another.

Keeping the rollback and then laying the remembered values over it avoids that. The order matters: if the values were restored first, RejectChanges would wipe them again straight afterwards. The consequence is that changes outside the five fields still go back exactly as far as the context takes them today, including confirmed ones. That is a limit I accept, because I can't restore those reliably from what this view model exposes.

Another option would be to save on every confirmation, so that the context's baseline always matches the last confirmed state. That would change when data reaches the database and take away the user's chance to leave without saving. Editing a detached copy and merging it on confirmation would be cleaner in theory, but it would reach into the confirm handling and into whatever the base class does with its entity, which is far more than this problem needs.

When restoring, I compare each field first and assign only where it differs. Depending on how the entity tracks its properties, assigning an equal value could still mark it as modified, and a plain cancel on an unchanged row should not leave the context believing there is something to save. In the first example both Testwert and Testurteil differ after the rollback, so both are written and the entity is pending again, as it was before the dialog opened.

Then there is the display. The present close handler touches only the entity and never has the view model announce anything, while the setters raised Changed for every value typed in. A grid row bound to the view model can therefore probably go on showing the cancelled 15 until something refreshes it. After restoring, I raise Changed for all five properties unconditionally, because the rollback may have altered a field that needed no further assignment.

A save that happens while the dialog is open also comes out better. In that case the half-finished input probably becomes the context's new baseline, and RejectChanges has nothing left to take back. The remembered values still differ from it, so they are written to the entity and the next save corrects the record.

The memory has to be short-lived. Restoring clears it, and each opening through the edit command overwrites it, so a leftover from a confirmed round cannot leak into the next one. Add mode never takes a memory and never reaches the restore, so the new entity stays untouched there and the context is cleared as before. One thing still has to be checked: a result that was added and confirmed but never saved may be removed from the context by RejectChanges. Its five values come back correctly, but whether it stays registered for saving is decided by that call, just as it is now.

The two methods on the view model are additions, and the constructor, DbEntry and the properties keep their signatures, so code that builds a TestergebnisViewModel from an entity, categories and responsibilities compiles and behaves as it does today. The comments at the edit command and at the top, which describe cancelling as a pure rollback, have to say what really happens afterwards.

A test should pin down the double round first: confirm 14 and "sehr gut" over a stored 12.5 and "gut", reopen, type 15, close, and expect 14 and "sehr gut" in the entity and through the view model. It should also cover a first-time cancel that ends at 12.5 with no pending change, a Testwert that was null at opening and must be null again, and PropertyChanged arriving for all five names. A last case should close the dialog in add mode and confirm that the entered values on the new entity are left alone.

@@ -3,7 +3,9 @@
  * transfer them. A background loader fills the page in phases: categories first, then
  * responsibilities, then result records, which are wrapped in TestergebnisViewModel objects. Add
  * and edit share one dialog whose DataContext is a view model. Closing that dialog in edit mode
- * rolls the entity back in the db context. Transfer builds a progress-entry text from the selected
+ * rejects the entity's changes in the db context and then puts back the field values the result
+ * had when the dialog was opened, so changes confirmed earlier but not yet saved survive.
+ * Transfer builds a progress-entry text from the selected
  * result and opens a second dialog after a rights check, and SaveData pushes all context changes
  * to the database under a lock.
  */
@@ -139,8 +141,11 @@
     private void EditEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       // The selected view model itself becomes the context, so dialog edits change the live
-      // entity. Cancelling relies on EditWindow_CloseButtonClicked to reject them.
-      EditWindow.DataContext = (TestergebnisViewModel)Grid.SelectedItem;
+      // entity. The current values are remembered before the dialog can touch them, and
+      // cancelling relies on EditWindow_CloseButtonClicked to bring them back.
+      var Auswahl = (TestergebnisViewModel)Grid.SelectedItem;
+      Auswahl.EingabenMerken();
+      EditWindow.DataContext = Auswahl;
       ReloadErgebisKategorien();
       EditWindow.Show(EditDialogWindow.EditModes.Edit);
     }
@@ -236,14 +241,18 @@
     #region PopUps
     private void EditWindow_CloseButtonClicked(object sender, EditDialogWindow e)
     {
-      // Only edit mode rejects changes. In add mode the new entity is left untouched, and the
+      // Only edit mode takes changes back. In add mode the new entity is left untouched, and the
       // context is cleared either way.
       if (EditWindow.DataContext != null)
       {
-        var vTestergebnisse = ((TestergebnisViewModel)EditWindow.DataContext).DbEntry;
+        var Bearbeitet = (TestergebnisViewModel)EditWindow.DataContext;
         if (EditWindow.EditMode == EditDialogWindow.EditModes.Edit)
         {
-          db.RejectChanges(vTestergebnisse);
+          // RejectChanges does not know when the dialog was opened and also drops changes that
+          // were confirmed earlier but not saved yet. The remembered values therefore have to be
+          // put back after it, not before.
+          db.RejectChanges(Bearbeitet.DbEntry);
+          Bearbeitet.EingabenWiederherstellen();
         }
         EditWindow.DataContext = null;
         Grid.Focus();
@@ -408,6 +417,12 @@
     /// </summary>
     public Testergebnisse DbEntry { get; set; }
 
+    /// <summary>
+    /// Field values at the time the edit dialog was last opened, or null if none are remembered.
+    /// Overwritten by EingabenMerken and cleared by EingabenWiederherstellen.
+    /// </summary>
+    private Eingabestand GemerkteEingaben;
+
     public TestergebnisViewModel(Testergebnisse Entry, IEnumerable<EntryCategories> Categories, IEnumerable<object> Responsibilities) : base(Categories,Responsibilities)
     {
       DbEntry = Entry;
@@ -440,5 +455,65 @@
       set { if (DbEntry != null) DbEntry.Testurteil = value; Changed(nameof(Testurteil)); }
     }
 
+    /// <summary>
+    /// Merkt sich die aktuellen Feldwerte, bevor der Eintrag im Dialog bearbeitet wird.
+    /// </summary>
+    public void EingabenMerken()
+    {
+      GemerkteEingaben = DbEntry != null ? new Eingabestand(DbEntry) : null;
+    }
+
+    /// <summary>
+    /// Stellt die zuletzt gemerkten Feldwerte wieder her und aktualisiert die Anzeige.
+    /// </summary>
+    public void EingabenWiederherstellen()
+    {
+      if (GemerkteEingaben != null && DbEntry != null)
+      {
+        GemerkteEingaben.ÜbertragenAuf(DbEntry);
+      }
+      GemerkteEingaben = null;
+
+      // Raised for every field, because the entity may have been changed directly in the db
+      // context without the view model noticing.
+      Changed(nameof(Kategorie));
+      Changed(nameof(Datum));
+      Changed(nameof(Bezeichnung));
+      Changed(nameof(Testwert));
+      Changed(nameof(Testurteil));
+    }
+
+    /// <summary>
+    /// The values of the fields exposed above, copied from an entity at one moment.
+    /// </summary>
+    private sealed class Eingabestand
+    {
+      private readonly string Kategorie;
+      private readonly DateTime? Datum;
+      private readonly string Bezeichnung;
+      private readonly double? Testwert;
+      private readonly string Testurteil;
+
+      public Eingabestand(Testergebnisse Quelle)
+      {
+        Kategorie = Quelle.Kategorie;
+        Datum = Quelle.Datum;
+        Bezeichnung = Quelle.Bezeichnung;
+        Testwert = Quelle.Testwert;
+        Testurteil = Quelle.Testurteil;
+      }
+
+      public void ÜbertragenAuf(Testergebnisse Ziel)
+      {
+        // Only differing values are written, so that an unchanged entity is not marked as
+        // modified.
+        if (Ziel.Kategorie != Kategorie) Ziel.Kategorie = Kategorie;
+        if (Ziel.Datum != Datum) Ziel.Datum = Datum;
+        if (Ziel.Bezeichnung != Bezeichnung) Ziel.Bezeichnung = Bezeichnung;
+        if (Ziel.Testwert != Testwert) Ziel.Testwert = Testwert;
+        if (Ziel.Testurteil != Testurteil) Ziel.Testurteil = Testurteil;
+      }
+    }
+
   }
 }
